The XSLT tests promise more about the output file than they prove. The test for a broken stylesheet or input says the output is removed, but no output exists beforehand, so it could pass without any removal. The successful cases never start over an older, longer file, nor check that nothing of it survives. Every transform checked here should run against a leftover output. The broken cases should be reported separately under their own test names. We also need cases showing that a failure, an unknown transformer or earlier parameters do not affect the next transform.

The weakness I start from is in the test about a broken stylesheet or input. It builds a path for out.xml, runs three failing transforms against it and asserts each time that the file does not exist. Nothing puts a file there first. Unless a failing run happens to create the output on its way down, the assertion holds before the call as well as after it, so it says nothing about removal, although the method name promises exactly that.

The test with the unknown transformer factory does better, because a successful run leaves an out.xml behind before the failing one. That shows what the intended behaviour is: a failed transform must not leave an older result where the host could take it for a new one. I want every failing case to have that starting point, not just one that gets it as a side effect of its own story.

The successful cases have the mirror-image gap. They all write to a fresh folder, and three of the five look for an expected fragment in the output with Assert.Contains. If the layer wrote a short result over a longer existing file without cutting it short, the fragment would still be found and the tail of the old file would go unnoticed. No present case starts from an existing output, so that situation isn't exercised at all.

The cure is to make the starting state part of the check. I use two helpers, one for the expected success and one for the expected failure, both of which write a leftover out.xml, call Transform and then judge the outcome. The individual tests keep only what is specific to them: the stylesheet, the expected fragment and the host messages. Planting the file by hand in each test would also work, but it is just the kind of step that gets forgotten in the next case somebody writes.

The leftover has to be longer than any result, otherwise it can't reveal a missing truncation. I take an opening tag, 4096 x characters and a closing tag, 4109 characters in all. The results here are a small element or two with perhaps an XML declaration, far below that. The success helper then rejects any result that still contains the text of the leftover's tag, which no stylesheet in these tests produces.

Take the stylesheet whose select is two opening parentheses. Today the folder has no out.xml, the transform reports false, and File.Exists gives false whether or not the layer deletes anything. With the leftover in place, File.Exists is true before the call, so a layer that reports the error but skips the deletion fails the test. The message checks, "Fatal error: " and the position on line 1 of the stylesheet, stay as they are.

Take the chosen Xalan factory with an input of doc holding x. At present the test accepts any file at all, since it asks only that the transform is done and that out.xml exists; an empty file would pass. The stylesheet puts the value of doc inside r, so the result must contain an r element around x, and I ask for that. The case with the stylesheet message likewise never looks at its output today, and there the expected fragment is simply the empty r element.

The three broken inputs also share one method, which means the first failing assertion hides the other two. They are different faults: an invalid expression, an unclosed tag in the stylesheet and an unclosed tag in the input. I give each its own test, so a run names the fault that regressed. The old method name disappears as a consequence, which only matters to somebody selecting tests by name. Every text and line number asserted now is carried over, and for the broken input I keep to the position check, because the present test doesn't claim a message prefix there.

Leftovers are not only files. Every transform goes through a layer obtained from GetInstance, probably one object shared by all calls, and the tests pick a transformer before transforming, so state can plausibly survive from one call into the next. Three short cases cover this: a known transformer after an unknown one, a good stylesheet after a broken one, and a transform without parameters after one with them.

For the parameters, the example is a stylesheet whose who parameter defaults to nobody. The first transform passes me and must give an r element with who set to me; the second passes nothing and must give nobody. The existing case covers overriding and the empty value within a single call, and would not notice a value kept for the following one. I leave it in place with its exact expected element.

For the broken stylesheet followed by a good one, I check both the output and the captured host text. The second transform must produce its r element around x, and what the host shows for that call must not contain "Fatal error: ". I use two different stylesheet file names on purpose. Rewriting one path would additionally test whether a stylesheet is read afresh, which is a separate question and would blur the meaning of a failure.

The failure helper returns the host text so that each test can assert its own messages, and the success helper does the same for the cases about documents and stylesheet messages. When a transform that should succeed does not, the helper passes the captured text as the assertion message. Otherwise the report would only say that true was expected, while the reason sits in a string nobody prints.

I considered comparing whole output files instead of fragments. That would catch leftovers too, but it would tie the tests to the XML declaration each transformer writes, and one case uses a different factory from the rest. Keeping the fragment check and adding the refusal of old text pins what matters without fixing serialization details the tests don't otherwise care about.

What remains to be checked is the layer itself. These tests are stricter than the present ones, and if removal after a parse error or truncation on success turns out to be missing, they will fail for a good reason. I expect the behaviour to be there, since the test names and the unknown-transformer case already state it, so nothing outside the tests should need to change.

@@ -82,21 +82,59 @@
 		return host.ToString();
 	}
 
-	[Fact]
-	public void ChosenTransformerTransformsAndAnUnknownOneFailsTheNextTransform()
-	{
-		string xml = Write("in.xml", "<doc>x</doc>"), xsl = Xsl("s.xsl", "<xsl:template match='/'><r><xsl:value-of select='doc'/></r></xsl:template>"), output = Path.Combine(dir, "out.xml");
-		Assert.True(SetTransformer("org.apache.xalan.processor.TransformerFactoryImpl"));
-		Transform(out bool done, xml, xsl, output);
-		Assert.True(done && File.Exists(output));
-
-		// Its result isn't checked; the failure shows on the next Transform, which must also
-		// remove the out.xml that the first run left.
-		SetTransformer("com.example.NoSuchTransformerFactory");
-		string host = Transform(out done, xml, xsl, output);
+	// Plays the out.xml of an earlier run. It is longer than any result in this class, so a result
+	// written over it without cutting it short would still end in "</left>".
+	private static readonly string Leftover = "<left>" + new string('x', 4096) + "</left>";
+
+	// Runs Transform over a leftover out.xml, expects a result that has the given text and nothing
+	// of the leftover, and returns what the host showed.
+	private string AssertTransforms(string expected, string xml, string xsl, params string[] parameters)
+	{
+		string output = Write("out.xml", Leftover);
+		string host = Transform(out bool done, xml, xsl, output, parameters);
+		// The host's text says why, should the transform fail.
+		Assert.True(done, host);
+		string result = File.ReadAllText(output);
+		Assert.Contains(expected, result);
+		Assert.DoesNotContain("left>", result);
+		return host;
+	}
+
+	// Runs Transform over a leftover out.xml, expects it to fail and to remove that file, and
+	// returns what the host showed.
+	private string AssertFails(string xml, string xsl)
+	{
+		string output = Write("out.xml", Leftover);
+		string host = Transform(out bool done, xml, xsl, output);
 		Assert.False(done);
 		Assert.False(File.Exists(output));
+		return host;
+	}
+
+	[Fact]
+	public void ChosenTransformerTransformsAndAnUnknownOneFailsTheNextTransform()
+	{
+		string xml = Write("in.xml", "<doc>x</doc>"), xsl = Xsl("s.xsl", "<xsl:template match='/'><r><xsl:value-of select='doc'/></r></xsl:template>");
+		Assert.True(SetTransformer("org.apache.xalan.processor.TransformerFactoryImpl"));
+		AssertTransforms("<r>x</r>", xml, xsl);
+
+		// Its result isn't checked; the failure shows on the next Transform, which must also
+		// remove the out.xml left from before.
+		SetTransformer("com.example.NoSuchTransformerFactory");
+		string host = AssertFails(xml, xsl);
 		Assert.Contains("Failed to initialize: javax.xml.transform.TransformerFactory", host);
+	}
+
+	[Fact]
+	public void AKnownTransformerWorksAgainAfterAnUnknownOne()
+	{
+		string xml = Write("in.xml", "<doc>x</doc>"), xsl = Xsl("s.xsl", "<xsl:template match='/'><r><xsl:value-of select='doc'/></r></xsl:template>");
+		SetTransformer("com.example.NoSuchTransformerFactory");
+		AssertFails(xml, xsl);
+
+		SetTransformer(Saxon);
+		string host = AssertTransforms("<r>x</r>", xml, xsl);
+		Assert.DoesNotContain("Failed to initialize: ", host);
 	}
 
 	[Fact]
@@ -120,35 +158,62 @@
 		SetTransformer(Saxon);
 		// The empty value for skipped leaves the stylesheet default, giving skipped="default",
 		// while "me" overrides "nobody".
-		Transform(out bool done, xml, xsl, Path.Combine(dir, "out.xml"), "who", "me", "skipped", "");
-		Assert.True(done);
-		Assert.Contains("<r who=\"me\" skipped=\"default\"><i>one</i><i>two</i></r>", File.ReadAllText(Path.Combine(dir, "out.xml")));
-	}
-
-	[Fact]
-	public void ABrokenStylesheetOrInputFailsRemovesTheOutputAndTellsTheHost()
-	{
-		string xml = Write("in.xml", "<doc/>"), output = Path.Combine(dir, "out.xml");
+		AssertTransforms("<r who=\"me\" skipped=\"default\"><i>one</i><i>two</i></r>", xml, xsl, "who", "me", "skipped", "");
+	}
+
+	[Fact]
+	public void ParametersOfOneTransformDoNotReachTheNext()
+	{
+		string xml = Write("in.xml", "<doc/>");
+		string xsl = Xsl("s.xsl", "<xsl:param name='who' select=\"'nobody'\"/><xsl:template match='/'><r who='{$who}'/></xsl:template>");
+		SetTransformer(Saxon);
+		AssertTransforms("<r who=\"me\"/>", xml, xsl, "who", "me");
+		// Without parameters the stylesheet default counts again.
+		AssertTransforms("<r who=\"nobody\"/>", xml, xsl);
+	}
+
+	[Fact]
+	public void ABrokenExpressionFailsRemovesTheOutputAndTellsTheHost()
+	{
+		string xml = Write("in.xml", "<doc/>");
 		string xsl = Xsl("s.xsl", "<xsl:template match='/'><xsl:value-of select='(('/></xsl:template>");
 		SetTransformer(Saxon);
-		string host = Transform(out bool done, xml, xsl, output);
-		Assert.False(done);
-		Assert.False(File.Exists(output));
+		string host = AssertFails(xml, xsl);
 		Assert.Contains("Fatal error: ", host);
 		Assert.Contains("(file:" + xsl + ", line 1,", host);
-
-		xsl = Xsl("open.xsl", "<xsl:template match='/'>\n<r></xsl:template>");
-		host = Transform(out done, xml, xsl, output);
-		Assert.False(done);
-		Assert.False(File.Exists(output));
+	}
+
+	[Fact]
+	public void AnUnclosedStylesheetTagFailsRemovesTheOutputAndTellsTheHost()
+	{
+		string xml = Write("in.xml", "<doc/>");
+		string xsl = Xsl("open.xsl", "<xsl:template match='/'>\n<r></xsl:template>");
+		SetTransformer(Saxon);
+		string host = AssertFails(xml, xsl);
 		Assert.Contains("Fatal error: The 'r' start tag on line 2", host);
 		Assert.Contains("(file:" + xsl + ", line 2,", host);
-
+	}
+
+	[Fact]
+	public void AnUnclosedInputTagFailsRemovesTheOutputAndTellsTheHost()
+	{
 		string bad = Write("bad.xml", "<doc>\n<a></doc>");
-		host = Transform(out done, bad, Xsl("ok.xsl", "<xsl:template match='/'><r/></xsl:template>"), output);
-		Assert.False(done);
-		Assert.False(File.Exists(output));
+		SetTransformer(Saxon);
+		string host = AssertFails(bad, Xsl("ok.xsl", "<xsl:template match='/'><r/></xsl:template>"));
 		Assert.Contains("(file:" + bad + ", line 2,", host);
+	}
+
+	[Fact]
+	public void AFailedTransformLeavesNothingForTheNextOne()
+	{
+		string xml = Write("in.xml", "<doc>x</doc>");
+		string broken = Xsl("broken.xsl", "<xsl:template match='/'><xsl:value-of select='(('/></xsl:template>");
+		string ok = Xsl("ok.xsl", "<xsl:template match='/'><r><xsl:value-of select='doc'/></r></xsl:template>");
+		SetTransformer(Saxon);
+		Assert.Contains("Fatal error: ", AssertFails(xml, broken));
+		// Neither the failure nor its message may show up in the run that follows.
+		string host = AssertTransforms("<r>x</r>", xml, ok);
+		Assert.DoesNotContain("Fatal error: ", host);
 	}
 
 	[Fact]
@@ -159,9 +224,7 @@
 		// sub/pi.xsl beside in.xml, which counts two items.
 		string xml = Write("in.xml", "<?xml-stylesheet type='text/css' href='nothing.css'?><?xml-stylesheet type='text/xsl' href='sub/pi.xsl'?><doc><item/><item/></doc>");
 		SetTransformer(Saxon);
-		Transform(out bool done, xml, "", Path.Combine(dir, "out.xml"));
-		Assert.True(done);
-		Assert.Contains("<count>2</count>", File.ReadAllText(Path.Combine(dir, "out.xml")));
+		AssertTransforms("<count>2</count>", xml, "");
 	}
 
 	[Fact]
@@ -175,9 +238,7 @@
 		string xml = Write("in.xml", "<!DOCTYPE doc [<!ENTITY chap SYSTEM 'chap.xml'>]><doc>&chap;</doc>");
 		string xsl = Xsl("s.xsl", "<xsl:include href='sub/inc.xsl'/><xsl:template match='/'><r><xsl:apply-templates select='doc/b'/></r></xsl:template>");
 		SetTransformer(Saxon);
-		string host = Transform(out bool done, xml, xsl, Path.Combine(dir, "out.xml"));
-		Assert.True(done);
-		Assert.Contains("<r><c>other</c></r>", File.ReadAllText(Path.Combine(dir, "out.xml")));
+		string host = AssertTransforms("<r><c>other</c></r>", xml, xsl);
 		Assert.Contains("Start of document: file:" + Path.Combine(dir, "sub/inc.xsl"), host);
 		Assert.Contains("Start of document: file:" + Path.Combine(dir, "other.xml"), host);
 	}
@@ -187,8 +248,7 @@
 	{
 		string xml = Write("in.xml", "<doc/>"), xsl = Xsl("s.xsl", "<xsl:template match='/'><xsl:message>hello host</xsl:message><r/></xsl:template>");
 		SetTransformer(Saxon);
-		string host = Transform(out bool done, xml, xsl, Path.Combine(dir, "out.xml"));
-		Assert.True(done);
+		string host = AssertTransforms("<r/>", xml, xsl);
 		Assert.Contains("Start of document: file:" + xml + Environment.NewLine + "End of document", host);
 		// Text from xsl:message arrives as a Warning whose line and column are -1.
 		Assert.Contains("Warning: hello host (file:" + xsl + ", line -1, column -1)", host);
